A user who starts renaming a remote alarm rule and changes their mind has no way to drop the edit; they must retype the stored name by hand. Views need a RevertNameCommand to bind to. It should bring back the rule's stored name and clear any name errors, save nothing, and be available only while the typed name differs from the stored one.

The view model keeps the typed name in its own field, apart from Model.EntityName, so the two can drift apart while someone is typing. The constructor wires commands for saving the name, saving the target and changing events, but none of them gives up a name edit. The logic for that already exists in UpdateName: it clears the errors on Name, copies Model.EntityName back into the field and raises the change notification. Today its comment ties it to an outside rename only, so a user who wants the old name back has to remember it and type it again.

I want a command that reaches UpdateName on the user's request. The alternative is to have the command assign Model.EntityName to the Name property, but that would probably send the stored name through validation, which is wasted work and could put an error on a name the user never chose. UpdateName clears the errors outright and leaves the model alone, which is what discarding an edit should mean. Its comment has to change too, because an outside rename stops being the only reason it runs.

The command is available whenever Model.EntityName differs from the typed name, whether or not the typed name is valid. An invalid name is when a way back helps most, so errors must not disable it. The execute method repeats that check, since a direct call to Execute probably bypasses the availability test. With an unchanged name it returns without clearing errors or raising a notification.

Take a stored name of "Rule A" and a box holding "Rule B". Under the present lines the field stays "Rule B" until something else replaces it. With the new command the check gives true, and executing it sets the field back to "Rule A" and raises the change for Name. If the box has been emptied, the typed value is an empty string, which also differs from "Rule A"; executing clears the errors on Name and restores "Rule A". If the box already holds "Rule A", the check gives false and executing does nothing. The model is only read in all three cases, and no service is called.

The property is public with a private setter like its neighbours, so a view can bind to it by name; code that holds the view model through its interface would need the member added there, which I leave out because binding probably resolves against the concrete object. I pass the same final false argument to RelayCommand as the neighbouring commands do, so a bound button should refresh its enabled state as theirs do, though that is worth checking in the running view. A test should pin down the valid, empty and unchanged names, that Name raises its change notification on a revert, that the errors are gone afterwards, and that neither the model nor the rule service is written to.

@@ -67,6 +67,7 @@
             this.alarmSystemProjectPartService = alarmSystemProjectPartService;
 
             UpdateCommand = new RelayCommand(ExecuteUpdateCommand, CanExecuteUpdateCommand, false);
+            RevertNameCommand = new RelayCommand(ExecuteRevertNameCommand, CanExecuteRevertNameCommand, false);
             UpdateTargetCommand = new RelayCommand(ExecuteUpdateTarget, CanExecuteUpdateTarget, false);
             ChangeEventCommand = new RelayCommand(ExecuteChangeEventCommand, false);
 
@@ -165,6 +166,11 @@
         public ICommand UpdateCommand { get; private set; }
 
         public ICommand UpdateTargetCommand { get; private set; }
+
+        /// <summary>
+        /// Discards an unsaved name edit and shows the name stored in the model again.
+        /// </summary>
+        public ICommand RevertNameCommand { get; private set; }
 
         /// <summary>
         /// Saves the name first and then the selected target.
@@ -279,9 +285,25 @@
             this.eventAggregator.GetEvent<SelectionChangedEvent>().Publish(new SelectionChangedEventArgs(Model));
         }
 
+        private bool CanExecuteRevertNameCommand(object obj)
+        {
+            // Validation errors do not matter here: an invalid edit can be discarded as well.
+            return Model.EntityName != name;
+        }
+
+        private void ExecuteRevertNameCommand(object obj)
+        {
+            // With an unchanged name there is nothing to discard.
+            if (!CanExecuteRevertNameCommand(obj)) { return; }
+
+            // The model is only read, so nothing has to be saved through the rule service.
+            UpdateName();
+        }
+
         private void UpdateName()
         {
-            // An outside rename of the model replaces any unsaved edit, along with its errors.
+            // The model name replaces any unsaved edit, along with its errors. This happens after
+            // an outside rename of the model and when the user reverts the edit.
             ErrorsContainer.ClearErrors(() => Name);
             name = Model.EntityName;
             RaisePropertyChanged(() => Name);
